The API client repeats its request plumbing. The JSON body is assembled by hand in two methods, the configured API address is joined to a route in three, and reading the asset size reply is tangled with updating the download items. The download path also tests a response for null after already using it, which suggests a case that cannot occur. Please simplify this so that each of these concerns is expressed once and the public methods show only their own work. Requests, results, log messages and exceptions must stay exactly as they are for callers.

The public methods here each do a small, specific job, but much of their text is the same plumbing. Authenticate and GetAssetSizes both serialize an object, wrap the string in a StringContent with UTF-8 and the application/json media type, and hand it to Post. Request, Post and DownloadAsset each spell out _settingsService.AppSettings.ApiUrl followed by a route. None of this is wrong today, but a change to how bodies or addresses are formed has to be made in several places, and missing one would leave the client inconsistent with itself.

The JSON half belongs in a private PostJson that takes a route and a payload, serializes the payload, builds the content and calls Post. Going through Post rather than straight to the HttpClient matters, because Post is where UpdateHeaders runs before the send. Both callers keep that refresh without having to know about it.

Authenticate needs some care because it retries. It currently serializes once before the loop but creates a new StringContent inside it, so every attempt sends content that no earlier request has touched. A shared helper that accepted a ready-made StringContent would make it easy to hoist that object out of the loop and reuse it, which some HttpClient versions reject because they dispose the content after sending. PostJson therefore takes the payload and builds the content itself on each call, and its comment states that reason.

The cost is that Authenticate serializes its info object once per attempt instead of once overall. The object has two members and each attempt involves a network round trip, so this is negligible. The payload cannot drift between attempts through a switch of active development either: info is an anonymous object whose DevelopmentId and DevelopmentRegistrationKey are copied from devInfo before the loop starts. With three attempts, the present lines send the same body text three times, and the new ones do too.

For the address I want a BuildUrl that joins the configured API address and whatever route it is given. It reads the setting on every call, as the present expressions do, so a changed address still takes effect on the next request. I considered a helper that also calls UpdateHeaders, since Request and Post do both in succession, but DownloadAsset needs the address too and would then acquire a header change as a side effect of asking for a string. BuildUrl only joins text and leaves header handling to Request and Post.

In DownloadAsset the joined text stays identical. For a file name of model.bundle, the present expression yields the API address, then Constants.Routes.Assets, then a slash and model.bundle. The new one forms the last three pieces first and puts the address in front, which gives the same string. The expression also stays where it is, ahead of the empty file name check, so the order in which settings are read and the name is checked does not move.

GetAssetSizes is the most crowded method. It builds a body, posts it, checks the status, parses the reply, checks the parse and finally copies sizes onto the items, with two separate null returns along the way. The status check and the parse answer one question, namely whether the server gave a usable map of sizes, so they fit together in a private ReadAssetSizes. That returns the dictionary, or null after logging which of the two things went wrong. GetAssetSizes then has a single null exit and goes directly on to applying the sizes.

Take two items named model.bundle and other.bundle, and a reply of {"model.bundle": 2048}. Under the present loop the first item gets Size 2048, while the second hits the negated TryGetValue and continues, keeping whatever Size it had. Under the new loop the first lookup succeeds and assigns 2048, and the second fails and assigns nothing. The result is the same, with the condition stated positively and no continue. The returned list is still the very list that was passed in.

The failure cases hold as well. A 404 reply still logs "Could not retrieve asset sizes: NotFound" and gives null without reading the body. A successful reply whose body is the JSON literal null still logs "Could not read asset size info" and gives null. Malformed JSON still throws from DeserializeObject, because ReadAssetSizes catches nothing and its exception surfaces at the await. DownloadManager awaits GetAssetSizes, so I want the distinction between null and an exception to survive untouched.

The last awkward spot is the success check after a download. The code assigns download.StatusCode to the result and only afterwards writes download?.IsSuccessStatusCode == true. If download were null, the assignment would already have thrown, so the conditional access protects nothing and misleads a reader into thinking a null response is handled. Testing the status directly and folding the negated flag into the condition says what happens: return the incomplete result when the status is not a success or cancellation has been requested. A success status with a cancelled token returns early under both forms, and a success status with a live token goes on to the move under both. I do not add a null guard higher up, since that would replace an exception with a quiet result.

All the new members are private, and the public signatures stay put. ServiceLocator registers ApiClient against IApiClient, and CacheScreenTests has its own implementation of that interface, so widening the interface would force needless work there. Keeping the helpers out of it also avoids offering callers a second way to post.

Because that test class substitutes its own client, it probably tells us little about this code. A useful test would run the real client against a local listener and pin down that two failed authentication attempts send identical, non-empty JSON bodies, that a partial size reply updates only the named items, that an error status and a null body both give null, and that a download requests the assets route followed by the bare file name.

@@ -65,12 +65,10 @@
                 DevelopmentId = devInfo.Id,
                 DevelopmentRegistrationKey = devInfo.RegistrationKey,
             };
-            var body = JsonConvert.SerializeObject(info);
             for (var attempt = 0; attempt < attempts; attempt++)
             {
-                var content = new StringContent(body, Encoding.UTF8, "application/json");
                 Debug.Log("Authenticating with the server: (Attempt " + (attempt + 1) + " of " + attempts + ".)");
-                var response = await Post(Constants.Routes.Authenticate, content);
+                var response = await PostJson(Constants.Routes.Authenticate, info);
                 if (response.IsSuccessStatusCode)
                 {
                     Debug.Log("Authenticated with the server.");
@@ -86,15 +84,13 @@
         public async UniTask<string> Request(string requestUri)
         {
             UpdateHeaders();
-            var requestUrl = _settingsService.AppSettings.ApiUrl + requestUri;
-            return await _httpClient.GetStringAsync(requestUrl);
+            return await _httpClient.GetStringAsync(BuildUrl(requestUri));
         }
 
         public async UniTask<HttpResponseMessage> Post(string requestUri, StringContent content)
         {
             UpdateHeaders();
-            var requestUrl = _settingsService.AppSettings.ApiUrl + requestUri;
-            return await _httpClient.PostAsync(requestUrl, content);
+            return await _httpClient.PostAsync(BuildUrl(requestUri), content);
         }
 
         /// <summary>
@@ -107,33 +103,18 @@
             System.Threading.CancellationToken cancellationToken)
         {
             var assetUrls = downloadItems.Select(asset => asset.FileName).ToList();
-            var requestedAssets = JsonConvert.SerializeObject(assetUrls);
-            var content = new StringContent(requestedAssets, Encoding.UTF8, "application/json");
             var devInfo = _appViewModel.ActiveDevelopmentInfo;
             var requestUri = $"{Constants.Routes.GetAssetSizes}/{devInfo.Id}";
-            var response = await Post(requestUri, content);
-
-            if (!response.IsSuccessStatusCode)
-            {
-                Debug.Log($"Could not retrieve asset sizes: {response.StatusCode}");
+            var response = await PostJson(requestUri, assetUrls);
+            var sizes = await ReadAssetSizes(response);
+            if (sizes == null)
                 return null;
-            }
-
-            var responseContent = await response.Content.ReadAsStringAsync();
-            var parsed = JsonConvert.DeserializeObject<Dictionary<string, long>>(responseContent);
-            if (parsed == null)
-            {
-                Debug.Log("Could not read asset size info");
-                return null;
-            }
 
             foreach (var downloadItem in downloadItems)
             {
-                if (!parsed.TryGetValue(downloadItem.FileName, out var size))
-                    continue;
-                downloadItem.Size = size;
-            }
-
+                if (sizes.TryGetValue(downloadItem.FileName, out var size))
+                    downloadItem.Size = size;
+            }
 
             return downloadItems;
         }
@@ -155,7 +136,7 @@
             // Only the last path segment of the asset's URL is used; "a/b/model.bundle" gives
             // "model.bundle", which is then fetched from the API's assets route.
             var fileName = System.IO.Path.GetFileName(cachedAsset.DownloadUrl);
-            var downloadUrl = _settingsService.AppSettings.ApiUrl + Constants.Routes.Assets + "/" + fileName;
+            var downloadUrl = BuildUrl(Constants.Routes.Assets + "/" + fileName);
 
             if (string.IsNullOrWhiteSpace(fileName))
             {
@@ -180,11 +161,9 @@
 
             downloadResult.StatusCode = download.StatusCode;
 
-
             // A download that succeeded but was cancelled in the meantime is still treated as
             // incomplete, and its temporary file is not moved.
-            var downloadSuccess = download?.IsSuccessStatusCode == true && !cancellationToken.IsCancellationRequested;
-            if (!downloadSuccess)
+            if (!download.IsSuccessStatusCode || cancellationToken.IsCancellationRequested)
                 return downloadResult;
 
             // The file takes its final name only after a full transfer, so a partial download
@@ -196,6 +175,45 @@
         }
 
         /// <summary>
+        /// Serializes the payload and sends it through Post. Every call builds a new body, so a
+        /// caller that retries never sends content that an earlier request has already used.
+        /// </summary>
+        private UniTask<HttpResponseMessage> PostJson(string requestUri, object payload)
+        {
+            var body = JsonConvert.SerializeObject(payload);
+            var content = new StringContent(body, Encoding.UTF8, "application/json");
+            return Post(requestUri, content);
+        }
+
+        /// <summary>
+        /// Reads the map of file names to sizes in bytes from the reply. Logs the reason and
+        /// returns null on an error status or a null parse.
+        /// </summary>
+        private static async UniTask<Dictionary<string, long>> ReadAssetSizes(HttpResponseMessage response)
+        {
+            if (!response.IsSuccessStatusCode)
+            {
+                Debug.Log($"Could not retrieve asset sizes: {response.StatusCode}");
+                return null;
+            }
+
+            var responseContent = await response.Content.ReadAsStringAsync();
+            var parsed = JsonConvert.DeserializeObject<Dictionary<string, long>>(responseContent);
+            if (parsed == null)
+                Debug.Log("Could not read asset size info");
+
+            return parsed;
+        }
+
+        /// <summary>
+        /// Joins the configured API address and a route. The address is read on every call.
+        /// </summary>
+        private string BuildUrl(string requestUri)
+        {
+            return _settingsService.AppSettings.ApiUrl + requestUri;
+        }
+
+        /// <summary>
         /// The header is removed before it is added because Add on the header collection appends
         /// another value rather than replacing the existing one.
         /// </summary>
